When loading the leagues fails, the view model puts the error message into the league list as a fake league. Views cannot tell a failure from real data. A failed refresh also throws away the leagues that were already showing. Nothing tells a view that a load is running, so the reload command can start a second load on top of the first, and the two responses can arrive in either order.

The view model should expose whether a load is running, an error message that is separate from the list, and whether the result was simply empty. An error should also be dismissable. A failed refresh should keep the previously loaded leagues, and a reload should not be possible while one is already in progress.

Right now LoadData does everything in one try/catch/finally. It calls XPApp.StartBusy, builds a parameter list keyed "eventcat" with ParentNavigationItem, creates a fresh LeagueController and assigns the awaited GetAsync result to Leagues. On any exception it replaces Leagues with a new LeagueList holding one League whose fullName is the localized "App_Error_Occurred" text. The finally block calls XPApp.DoneBusy. The busy indicator is the only sign of progress, and it lives outside the view model, so a bound view has no property to hide a list or disable a button while a request is out.

That error row causes several problems. A view binding the list renders the message as if it were a league called "App_Error_Occurred" in whatever language. It cannot style it differently, and it cannot offer a retry next to it without guessing which row is fake. The row's IdValue is presumably empty, so NavigateForwardCommand quietly ignores a tap on it. That saves the app from a crash but leaves the user tapping something that does nothing. Worse, the catch overwrites Leagues unconditionally. A user who had a good list and pulls to refresh while offline loses the whole list and sees only the error row.

The overlap problem comes from LoadDataCommand. It is a plain MvxCommand wrapping an async delegate, with no CanExecute, and Start also calls LoadData. If the view fires the command while Start's load is still awaiting, two controllers run at once. Whichever GetAsync finishes last wins, even if it was the older request. StartBusy and DoneBusy are then nested, which depends on XPApp counting them correctly.

I want to fix all three with one explicit load state instead of encoding state inside the data. I add a private-set IsLoading, a private-set ErrorText, and two derived read-only properties, HasError and IsEmpty. Views bind to these. Leagues goes back to meaning only what the controller returned.

One alternative the code itself suggests is to keep the error row and mark it somehow, for example by checking for an empty IdValue in the view. That keeps the leak of state into the model, and it still throws away the old list on failure. Another is to keep a request counter and drop stale responses instead of refusing the second load. That means the first controller's result is computed and thrown away, and the busy counting still nests. Refusing a second load while one is running is simpler and matches what a reload button should do anyway. So LoadData returns early when IsLoading is already true. That check sits before the try, so StartBusy is never called for a refused load and the StartBusy/DoneBusy pairing still holds one-to-one.

On entry LoadData sets IsLoading to true and clears ErrorText, so a retry removes the old banner straight away. The success path stays as it is: Leagues gets whatever GetAsync returns. The catch no longer builds a fake league. If Leagues is still null, meaning this was the first load, it sets an empty LeagueList so bindings have a list to show. Otherwise it leaves the previous list alone. In both cases it puts the same localized "App_Error_Occurred" text into ErrorText. The finally block calls DoneBusy as before and then sets IsLoading to false, so IsLoading is cleared on both paths.

LoadDataCommand gets a CanExecute of not IsLoading, using the MvxCommand constructor that takes an execute action and a Func of bool. The IsLoading setter calls RaiseCanExecuteChanged on the cached command if it has been created, so a bound button disables and re-enables itself. The command is still created lazily and cached, and the comment saying so stays true; I add a sentence about the new CanExecute.

Change notification needs care because HasError and IsEmpty are computed. ErrorText's setter raises ErrorText, HasError and IsEmpty. IsLoading's setter raises IsLoading and IsEmpty. The Leagues setter now also raises IsEmpty. IsEmpty is true only when no load is running, there is no error, and the list is either null or has no entries. That lets a view show an "empty" placeholder that does not flash during a request and does not compete with the error banner. It reads Leagues.Count, which I expect LeagueList to have since it already supports Add and is probably a list type; that still has to be checked when compiling. One edge case: before Start has ever run, IsEmpty is true because nothing is loading and Leagues is null. Start runs right after Init, so a view would only see that for an instant, and I accept it.

A view also needs a way to dismiss the banner without reloading, so I add DismissErrorCommand. It follows the lazy-cached pattern of OpenLinkCommand and simply sets ErrorText to null. The leagues stay untouched. Retry is just LoadDataCommand, which already clears the error on entry.

ReloadState restores Leagues and the header from the snapshot. ErrorText is not part of SavedState, and I do not want to change that class, because the platform stores it as plain strings and existing saved snapshots depend on its shape. So ReloadState explicitly sets ErrorText to null, and its comment now says neither the category nor a load error is kept. IsLoading cannot be stale after a restore in a fresh instance, because it starts false. I also update the class header comment and the comment on Start, which still correctly says LoadData catches its own exceptions but should say where they now go.

Some callers will notice a difference, and the task asks for it. After a failed first load, Leagues is now an empty list rather than a list with one error League. The screens test reads vm.Leagues; it still compiles and gets the list. A test that relied on the error row would instead need to assert HasError and ErrorText. The navigation from the category screen passes an EventCategory to Init exactly as before, and the parameter list, its "eventcat" key and the controller calls do not change.

Three examples. Suppose the first load throws. Today Leagues becomes a one-element list whose entry has fullName set to the localized error text. With the new lines, Leagues becomes an empty LeagueList, ErrorText holds that text, HasError is true, IsEmpty is false and IsLoading is false. Now suppose an earlier load returned three leagues and a refresh throws. Today the three are replaced by the single error row. With the new lines, Leagues still holds the three leagues and ErrorText is set. If LoadDataCommand is executed a second time while the first request is pending, today a second controller starts. With the new lines, CanExecute reports false, and even a direct call returns at once without touching the busy indicator.

Tests should pin down several things. A failing controller yields HasError with the localized message and no fake league. A failure after a success keeps the earlier list. IsLoading is true during the await and false afterwards on both paths. A second LoadData during a pending one does not create a new controller and does not call StartBusy again. LoadDataCommand.CanExecute follows IsLoading. DismissErrorCommand clears ErrorText without changing Leagues. ReloadState leaves ErrorText null.

@@ -2,8 +2,10 @@
  * Loads and shows a list of leagues for the event category the view model is opened with, for an
  * MvvmCross view. Init stores the category and header values, then Start runs LoadData, which
  * builds a controller with that category and fetches the leagues. Bound commands reload the list
- * or open a tie view for a chosen league. SaveState and ReloadState move the list and header into
- * and out of a plain snapshot.
+ * or open a tie view for a chosen league. While a load runs, IsLoading is set and a second load is
+ * refused. A failed load is reported through ErrorText instead of as an entry in the list, and the
+ * leagues shown before the failure are kept. SaveState and ReloadState move the list and header
+ * into and out of a plain snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private MvxCommand _loadDataCommand;
         private MvxCommand<League> _navigateForwardCommand;
         private MvxCommand _openLinkCommand;
+        private MvxCommand _dismissErrorCommand;
+        private bool _isLoading;
+        private string _errorText;
 
         public LeagueViewModel()
         {
@@ -70,6 +75,56 @@
             {
                 _leagues = value;
                 RaisePropertyChanged(() => Leagues);
+                RaisePropertyChanged(() => IsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// True while LoadData is waiting for the controller. LoadDataCommand cannot execute while
+        /// this is set.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+                RaisePropertyChanged(() => IsEmpty);
+                if (_loadDataCommand != null)
+                {
+                    _loadDataCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized message of the last failed load, or null when the last load succeeded or the
+        /// error was dismissed.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+            private set
+            {
+                _errorText = value;
+                RaisePropertyChanged(() => ErrorText);
+                RaisePropertyChanged(() => HasError);
+                RaisePropertyChanged(() => IsEmpty);
+            }
+        }
+
+        public bool HasError { get { return !string.IsNullOrEmpty(ErrorText); } }
+
+        /// <summary>
+        /// True only when no load is running, no error is pending and the list holds no league, so
+        /// a view can tell an empty result apart from a failure or a pending request.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !IsLoading && !HasError && (Leagues == null || Leagues.Count == 0);
             }
         }
 
@@ -90,7 +145,7 @@
 
         /// <summary>
         /// Start returns void, so callers cannot await the load; LoadData catches its own
-        /// exceptions.
+        /// exceptions and reports them through ErrorText.
         /// </summary>
         public async override void Start()
         {
@@ -100,6 +155,14 @@
 
         protected async Task LoadData()
         {
+            // A load that is already running is left to finish; starting a second one would let
+            // the older response overwrite the newer list and nest the busy indicator.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            ErrorText = null;
             try
             {
                 XPApp.StartBusy(null);
@@ -116,13 +179,20 @@
             }
             catch
             {
-                this.Leagues = new LeagueList();
-                this.Leagues.Add(new League() { fullName = XPApp.store.localizer.GetLocalizedString("App_Error_Occurred") });
+                // The leagues from an earlier successful load stay visible; the failure is only
+                // reported through ErrorText.
+                if (this.Leagues == null)
+                {
+                    this.Leagues = new LeagueList();
+                }
+                ErrorText = XPApp.store.localizer.GetLocalizedString("App_Error_Occurred");
             }
             finally
             {
-                // Runs on success and failure, so each StartBusy is matched by one DoneBusy.
+                // Runs on success and failure, so each StartBusy is matched by one DoneBusy and
+                // IsLoading is always cleared.
                 XPApp.DoneBusy();
+                IsLoading = false;
             }
         }
 
@@ -131,9 +201,9 @@
             get
             {
                 // Created on first read and cached, so every binding gets the same command
-                // instance.
+                // instance. It cannot execute while a load is running.
                 _loadDataCommand = _loadDataCommand ??
-                               new MvxCommand(async delegate { await LoadData(); });
+                               new MvxCommand(async delegate { await LoadData(); }, () => !IsLoading);
                 return _loadDataCommand;
             }
         }
@@ -168,6 +238,20 @@
                 return _openLinkCommand;
             }
         }
+        public ICommand DismissErrorCommand
+        {
+            get
+            {
+                _dismissErrorCommand = _dismissErrorCommand ??
+                               new MvxCommand(
+                                   delegate()
+                                   {
+                                       // Only the message is cleared; the leagues stay as they are.
+                                       ErrorText = null;
+                                   });
+                return _dismissErrorCommand;
+            }
+        }
 
         public override string ToString()
         {
@@ -178,8 +262,10 @@
         public void ReloadState(SavedState savedState)
         {
             // Leagues is stored as a JSON string, so it is serialized on save and deserialized
-            // here. The category from Init is not part of the snapshot.
+            // here. Neither the category from Init nor an error from a failed load is part of the
+            // snapshot.
             this.Leagues = JsonConvert.DeserializeObject<LeagueList>(savedState.Leagues);
+            this.ErrorText = null;
             this.HeaderImageUrl = savedState.HeaderImageUrl;
             this.HeaderText = savedState.HeaderText;
         }
